When a timeline in a help page is written wrongly, nothing says so. An attribute that cannot be converted fails without naming the timeline or attribute, unknown or repeated children vanish silently, and menus can be skipped, left out of the height or outgrow it unnoticed. Help authors then have to guess from a wrong picture. We want warnings in the application's trace output that identify the timeline and say what was dropped, contradictory or too tall. Repainting must not repeat the same warning. Layout, drawing and the exceptions callers get today must stay exactly as they are.

The timeline turns a hand-written XML node into a picture, and most of its decisions about bad input are silent. The constructor takes what it knows and drops the rest, the measuring code lets one menu overwrite another, and the drawing code chooses between menus. Each choice is defensible, but an author who gets an odd picture has no way to learn which choice was made. I want those choices to leave a trace without changing any of them.

The attribute block is the harshest case. It converts index, frame and movie one after another with nothing around the conversions. Take a node with index "2" and movie "yes", loaded with the image folder "intro". Today Convert.ToBoolean throws a FormatException that says the string is not a valid Boolean, but not which attribute or which timeline it came from. With the new lines the same exception still leaves the constructor, and just before it the trace output gets "HelpTimeline 2 (intro): attribute 'movie' cannot be read from 'yes'".

I keep the exception rather than fall back to a default. Falling back would make a broken page load with a guessed value, which is a change of result and not a diagnostic. So the handler reports and uses a bare throw, which passes on the same exception. I catch Exception rather than FormatException because I do not know what Tools.ToInt raises for bad text. It may even return a number instead of failing, in which case nothing is reported for index or frame; that is worth checking, but it does no harm here.

One detail follows from the order of reading. If index itself is the value that fails, MyIndex has not been assigned from the node yet, so the warning carries the field's default. The image folder is assigned before the block, and the message names the attribute and its text, so the timeline can still be found.

In the child loop a second Script or Menu simply replaces the first, and a child with any other name matches no branch. A misspelt "Layers" element therefore costs the author every row inside it, with no sign of why. I report both situations. The repeated Script or Menu is detected by the field already being set, right before the assignment that overwrites it, so the last one still wins.

Unknown children need a little care. The node type comes from the SolbeRia.Xml library, and it may hand out text or comment nodes as siblings, probably with an empty name or one that begins with '#'. Warning about a comment in a help page would be noise, so such names are left out. The base constructor also receives the node and might read children of its own; if it does, the wording "is not a Layer, Script or Menu" remains true, but it should be checked that ordinary pages stay quiet.

Measuring has a subtler loss. Ym is overwritten by each menu found, so only the last menu influences the height. Suppose the panel bar is 20 high and a layer row 18, with two layers that have no sprites, the first carrying a menu 100 high and the second one 40 high. The first menu gives 20 + 9 + 100 = 129, the second gives 38 + 9 + 40 = 87, the rows end at 56, and the height before the gap is 87. That figure stays 87 under the new lines, but now a warning says that the menu on the first layer is left out because the second has one too.

I considered taking the largest bottom instead of the last. That would alter page heights, and it is not obviously right either, since the drawing loop also keeps only the last menu it is given. Two open menus in one timeline look more like an authoring mistake than something to make room for. Naming both rows lets the author decide, and I build the row name from the layer index, plus the position of the sprite when the menu belongs to one.

The timeline's own menu is not part of the measuring loop at all, yet the drawing code draws it when it is present. After the height is settled I measure that menu with HelpRender.MeasureMenu, the same call the rows use, and warn when it alone is taller than the whole height including the gap. This is deliberately cautious: where exactly the menu hangs is decided in HelpRender, so a menu that fits by this test may still stick out a little. What is reported is certain to be too tall, and I prefer that to false alarms.

Measuring and drawing are also two separate accounts of the same rows, one adding constants and the other letting HelpRender advance Y. If they drift apart, the bottom of the picture is probably cut off. I keep the last measured height, the same sum that PrintHeight receives, and compare it with how far Y has moved once the layers are drawn. The start value of Y has to be remembered, because it is not always zero: RenderAnimator calls Render with Box.Top. A timeline inside an animator may never be measured itself, so a stored height of zero means there is nothing to compare with.

Drawing has three more quiet contradictions worth a line. A timeline with movie set to false and a Menu child passes no menu to the panel bar, yet the branch at the end still draws that menu. A layer that hands back a menu after an earlier layer did replaces it. And when the timeline has its own menu, the branch that draws it never touches the one from the layers. All three are reported at the point where the choice is made, and the choice itself is left alone.

Since drawing runs on every repaint, writing unconditionally would bury the output. Each timeline therefore remembers the messages it has already written and stays quiet the second time. I keep this per instance and not static, so that loading a corrected or still broken page again gives a fresh answer. A plain List with Contains is enough, because a timeline can only collect a handful of distinct messages. Text is only built when a menu is found or something is wrong, so a clean timeline without menus pays a few comparisons.

For the output I use System.Diagnostics.Trace, which belongs to the platform and needs no setup from this class; whoever wants the warnings attaches a listener. The finished string goes in as one argument, so braces in an element name or folder are not taken as format placeholders. A message box or text in the page would reach readers of the help instead of its authors, which is the wrong audience.

A test should attach a listener and pin the messages together with the unchanged results. Worth covering are movie "yes" giving one warning and still a FormatException, two Script children giving one warning, an unknown child being named, and two row menus leaving the returned height as it is. Rendering the same timeline twice must write each warning once. A well-formed timeline should write nothing, and that is the case I would watch most closely on existing pages.

@@ -3,10 +3,12 @@
  * Script and Menu children. MeasureHeight adds up fixed HelpRender row heights for the panel bar,
  * an optional script row, each layer and each sprite. Render draws those rows in the same order
  * while HelpRender advances Y. A menu may hang below its row, so both the height and the final
- * drawing account for it.
+ * drawing account for it. Input that is dropped, contradictory or too tall is reported once per
+ * timeline as a trace warning; the reports never change what is measured or drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuataRex.DocControls;
 using SolbeRia;
 using SolbeRia.Art;
@@ -24,6 +26,10 @@
 		HelpMenuData MyMenu;
 		HelpTimelineScript MyScript;
 		int MyFrame;
+		// The height last returned by MeasureHeight, or 0 while nothing has been measured.
+		int MyMeasured;
+		// Warnings already written, so that repainting does not repeat them.
+		List<string> MyReported = new List<string>();
 
 		public int Frame
 		{
@@ -61,20 +67,34 @@
 			: base(N)
 		{
 			MyImageFolder = NewImages;
-			if (N["index"] != null)
-			{
-				MyIndex = Tools.ToInt(N["index"].Value);
-			}
-			if (N["frame"] != null)
-			{
-				MyFrame = Tools.ToInt(N["frame"].Value);
-			}
-			if (N["movie"] != null)
-			{
-				MyMovie = Convert.ToBoolean(N["movie"].Value);
+			// Reading holds the name of the attribute being converted, so that a bad value can be
+			// reported by name before the exception goes on to the caller.
+			string Reading = "index";
+			try
+			{
+				if (N["index"] != null)
+				{
+					MyIndex = Tools.ToInt(N["index"].Value);
+				}
+				Reading = "frame";
+				if (N["frame"] != null)
+				{
+					MyFrame = Tools.ToInt(N["frame"].Value);
+				}
+				Reading = "movie";
+				if (N["movie"] != null)
+				{
+					MyMovie = Convert.ToBoolean(N["movie"].Value);
+				}
+			}
+			catch (Exception)
+			{
+				ReportOnce("attribute '" + Reading + "' cannot be read from '" + N[Reading].Value + "'");
+				throw;
 			}
 			// Layers keep their order; a later Script or Menu child replaces an earlier one, and
-			// other children are ignored.
+			// other children are ignored. Both cases are reported, except for nodes whose name is
+			// empty or starts with '#', which are no elements.
 			for (XmlNode CurrentNode = N.FirstChild; CurrentNode != null; CurrentNode = CurrentNode.NextSibling)
 			{
 				if (CurrentNode.Name == "Layer")
@@ -83,13 +103,48 @@
 				}
 				else if (CurrentNode.Name == "Script")
 				{
+					if (MyScript != null)
+					{
+						ReportOnce("there is more than one Script child, only the last one is used");
+					}
 					MyScript = new HelpTimelineScript(CurrentNode);
 				}
 				else if (CurrentNode.Name == "Menu")
 				{
+					if (MyMenu != null)
+					{
+						ReportOnce("there is more than one Menu child, only the last one is used");
+					}
 					MyMenu = new HelpMenuData(CurrentNode);
 				}
-			}
+				else if (!string.IsNullOrEmpty(CurrentNode.Name) && CurrentNode.Name[0] != '#')
+				{
+					ReportOnce("child '" + CurrentNode.Name + "' is not a Layer, Script or Menu and is ignored");
+				}
+			}
+		}
+
+		// Writes a trace warning that identifies this timeline. The same message is written only
+		// once, because measuring and drawing run again and again.
+		void ReportOnce(string Message)
+		{
+			if (MyReported.Contains(Message))
+			{
+				return;
+			}
+			MyReported.Add(Message);
+			Trace.TraceWarning("HelpTimeline " + MyIndex + " (" + MyImageFolder + "): " + Message);
+		}
+
+		// Reports that the menu on the Earlier row, if there is one, gives way to the menu on Row.
+		// Returns Row, which is the earlier row for the next menu.
+		string NoteMenuRow(string Earlier, string Row)
+		{
+			if (Earlier != null)
+			{
+				ReportOnce("the menu on " + Earlier + " is left out of the height because " + Row + " has one too");
+			}
+			return Row;
 		}
 
 		public override int MeasureHeight(HCGraphics Canvas, int MaxWidth, bool Print)
@@ -103,6 +158,8 @@
 			// overwrites it, so only the last one counts, and it replaces Y when it reaches lower
 			// than the rows.
 			int Ym = 0;
+			// The row whose menu Ym belongs to, for the warning about menus that are passed over.
+			string MenuRow = null;
 			if (MyScript != null)
 			{
 				Y += HelpRender.TimelineSpriteHeight;
@@ -111,6 +168,7 @@
 			{
 				if (MyItems[i].Menu != null)
 				{
+					MenuRow = NoteMenuRow(MenuRow, "layer " + MyItems[i].Index);
 					Ym = Y + (int)(HelpRender.TimelineLayerHeight * 0.5) + HelpRender.MeasureMenu(MyItems[i].Menu);
 				}
 				Y += HelpRender.TimelineLayerHeight;
@@ -118,12 +176,23 @@
 				{
 					if (MyItems[i][j].Menu != null)
 					{
+						MenuRow = NoteMenuRow(MenuRow, "layer " + MyItems[i].Index + " sprite " + (j + 1));
 						Ym = Y + (int)(HelpRender.TimelineSpriteHeight * 0.5) + HelpRender.MeasureMenu(MyItems[i][j].Menu);
 					}
 					Y += HelpRender.TimelineSpriteHeight;
 				}
 			}
 			if (Ym > Y) { Y = Ym; }
+			MyMeasured = DocTools.Gap + Y;
+			// The timeline's own menu takes no part in the height, so say when it cannot fit.
+			if (MyMenu != null)
+			{
+				int MenuHeight = HelpRender.MeasureMenu(MyMenu);
+				if (MenuHeight > MyMeasured)
+				{
+					ReportOnce("the timeline menu is " + MenuHeight + " high, but the measured height is only " + MyMeasured);
+				}
+			}
 			if (Print)
 			{
 				PrintHeight = DocTools.Gap + Y;
@@ -146,6 +215,11 @@
 			if (CyratroSettings.LanguageRTL)
 			{
 				X = Full - MaxWidth;
+			}
+			int Top = Y;
+			if (!MyMovie && MyMenu != null)
+			{
+				ReportOnce("movie is false, so the panel bar gets no menu, but the Menu child is still drawn");
 			}
 			// A movie is titled Scene plus its index and passes its menu to the bar; otherwise the
 			// title is Timeline plus the index, with no menu.
@@ -171,11 +245,25 @@
 				Cur = HelpRender.RenderLayer(Canvas, Lang.Get("Layer") + MyItems[i].Index, MyItems[i], Frame, X, ref Y, MaxWidth);
 				if (Cur != null)
 				{
+					if (SubMenu != null)
+					{
+						ReportOnce("the menu from layer " + MyItems[i].Index + " replaces the one from an earlier layer");
+					}
 					SubMenu = Cur;
 				}
 			}
+			// Nothing can be compared when Render is called without measuring first.
+			int Drawn = Y - Top;
+			if (MyMeasured > 0 && Drawn > MyMeasured)
+			{
+				ReportOnce("the rows are drawn " + Drawn + " high, but the measured height is only " + MyMeasured);
+			}
 			if (Menu != null)
 			{
+				if (SubMenu != null)
+				{
+					ReportOnce("the timeline has its own menu, so the menu from its layers is not drawn");
+				}
 				int Ny = 0;
 				HelpRender.RenderMenu(Canvas, Menu, 0, ref Ny);
 			}
